The check that an incomplete combined daily report is refused covers only one kind of incomplete: a logistics section with no records at all. A section can also be unfilled because a record exists but nothing has been entered in it, alone or next to a completed one, and no case covers that. Please cover these situations too, whichever record comes first. Also make sure a refused report stays as it was in the store: still pending, without any approval, and with its logistics records still there. Otherwise a half-filled report could be approved and mailed without a test noticing.

The refusal test builds a complete report, calls Clear on DailyLogistics, stores the report and sends the approve command. It then expects a failed result and a stored status of Pending. The only invalid input it tries is therefore a section with a record count of zero. Its name, ReportWithAnUnfilledSectionIsNotApproved, promises more than that.

The gap matters because an empty list is the easiest thing to detect. A check that only asks whether the section has any records satisfies the present test completely, yet it lets through a logistics record in which nobody has entered anything. FullReport takes care to put "Filled" into null strings and a default into null nullable values, which suggests that the approval probably looks at the fields and not just at the count. That is an inference, and these cases are what pins it down.

Three further shapes are worth having. A single blank record is the plain case. A filled record followed by a blank one catches a check that stops at the first record or is content with any complete one. A blank record followed by a filled one catches a check that looks only at the last. Together with the empty list that makes four inputs to one rule, so a theory suits them better than four near-identical methods. An array of booleans, one per record, describes each shape directly, and the empty array keeps today's case.

The blank record has to be realistic. I could null out fields on a filled record, but that means undoing by reflection what FullReport has just done, and it would need to know which values were originally null. It is simpler to construct the record and skip the filling step. The record still needs the report's date when it has a Date property, because otherwise the approval could refuse it over a missing date and the case would prove something else. The construction, filling and dating code therefore moves out of the section loop into a helper with a flag, and FullReport always asks for the filled form. The sections it produces are the same as now: the same properties are filled under the same conditions, and the date is still set last.

Take the input true, false for 4 January 2020. The present lines cannot express it, since after Clear the section holds zero records and nothing is put back. Under the new lines the section is cleared and then receives two records. In the first, a null string becomes "Filled" and a null int? becomes 0. In the second, the same properties stay null, and only Date, if the type has one, is set to 4 January. The command must fail and the stored section must still count two. With the empty array the section stays at zero records, as it does today, and the expected count is zero.

The record type does not need to be named in the test. The section is already handled as an IList of its first generic argument when FullReport builds it, so I can take the element type from the collection itself and add records through the same interface. That keeps the test tied to DailyLogistics, the section it already uses, and avoids guessing at member names inside the record.

Each case also needs its own date. The command carries both Id and Date, and the store may well outlive a single case, so four reports all dated 2 January 2020 could be mistaken for one another if the handler looks anything up by date. The day becomes part of the case data: the empty section keeps the 2nd, and the others take the 3rd to the 5th. The stored report is still found by Id, as now.

The outcome checks are thin too. Status staying Pending does not rule out an approval entry having been written before the refusal. I read the stored report once and keep the status check, then require Approvals to be empty and the number of logistics records to match what was put in. The count guards against a refusal that quietly drops the blank record or adds another one. I stop at the count, because comparing every field would mostly test how the store saves data.

One limit remains. The result says only that the approval failed, not why, so a command that failed for an unrelated reason would pass these cases as well. I don't want to assert on an error text I would have to guess. If logistics records turned out to have no nullable fields, a blank one would equal a filled one, and that would most likely show up as an unexpected approval rather than pass silently.

The comments need to follow. The opening summary should say which incomplete reports go to the mediator, the remark about emptying the list now has to cover rebuilding it, and the note on dates should say that blank records are dated too. Nothing outside the tests changes. If one of the new cases fails, the approval rule is what needs attention, not the case.

@@ -1,7 +1,8 @@
 /*
  * Approves combined daily reports and e-mails them: first through the routed operations page, then
- * by sending the approve command straight to the mediator. FullReport builds a pending report
- * whose Daily sections are filled by reflection, and each test puts one into the gateway store
+ * by sending the approve command straight to the mediator for reports whose logistics section is
+ * empty or has a blank record. FullReport builds a pending report whose Daily sections are filled
+ * by reflection, and each test puts one into the gateway store
  * before acting. Results are read back from that store and from the gateway's mails.
  */
 using System.Collections;
@@ -48,12 +49,25 @@
             && mail.GetProperty("subject").GetString()!.StartsWith("Combined Daily Report") && mail.GetProperty("attachment").GetString() != null);
     }
 
-    [Fact]
-    public async Task ReportWithAnUnfilledSectionIsNotApproved()
+    // One entry per logistics record: true for a filled record, false for a blank one.
+    [Theory]
+    [InlineData(2, new bool[] { })]
+    [InlineData(3, new[] { false })]
+    [InlineData(4, new[] { true, false })]
+    [InlineData(5, new[] { false, true })]
+    public async Task ReportWithAnUnfilledSectionIsNotApproved(int day, bool[] records)
     {
-        var report = FullReport(new DateTimeOffset(2020, 1, 2, 0, 0, 0, TimeSpan.Zero));
-        // Emptying this one list leaves the report without logistics.
-        report.DailyLogistics.Clear();
+        // Every case has its own day, so no two of these reports share a Date.
+        var date = new DateTimeOffset(2020, 1, day, 0, 0, 0, TimeSpan.Zero);
+        var report = FullReport(date);
+        // Only this one list is emptied and rebuilt; the other sections stay filled.
+        IList logistics = report.DailyLogistics;
+        logistics.Clear();
+        var type = logistics.GetType().GetGenericArguments()[0];
+        foreach (var filled in records)
+        {
+            logistics.Add(CreateRecord(type, date, filled));
+        }
         Gateway.Store.Add("CentralizedDatabaseSystem", report);
 
         // The command carries only the report's Id and Date, not its sections.
@@ -61,8 +75,12 @@
             .SendAsync(new Domain.CombinedDailyReports.Commands.CombinedDailyReportApproveCommand { CombinedDailyReport = new CombinedDailyReport { Id = report.Id, Date = report.Date } });
 
         Assert.True(result.Failure);
-        // A failed approval leaves the stored status Pending.
-        Assert.Equal(CombinedDailyReportStatus.Pending, Gateway.Store.All<CombinedDailyReport>("CentralizedDatabaseSystem").Single(x => x.Id == report.Id).Status);
+        // A failed approval leaves the stored report Pending, without an approval entry and with
+        // as many logistics records as before.
+        var stored = Gateway.Store.All<CombinedDailyReport>("CentralizedDatabaseSystem").Single(x => x.Id == report.Id);
+        Assert.Equal(CombinedDailyReportStatus.Pending, stored.Status);
+        Assert.Empty(stored.Approvals);
+        Assert.Equal(records.Length, stored.DailyLogistics.Count);
     }
 
     private static void SelectAllAndClick(IRenderedComponent<App> app, string button)
@@ -83,16 +101,7 @@
         {
             // A collection property yields its first generic argument as the record type.
             var type = property.PropertyType.IsGenericType ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
-            var section = Activator.CreateInstance(type)!;
-            // Only writable properties still null after construction are filled.
-            foreach (var field in type.GetProperties().Where(p => p.CanWrite && p.GetValue(section) is null))
-            {
-                // Strings become Filled and nullable value types their underlying type's default
-                // (an int? becomes 0); other reference types stay null.
-                field.SetValue(section, field.PropertyType == typeof(string) ? "Filled" : Nullable.GetUnderlyingType(field.PropertyType) is { } value ? Activator.CreateInstance(value) : null);
-            }
-            // Records with a Date property get the report's date; the rest are left alone.
-            type.GetProperty("Date")?.SetValue(section, date);
+            var section = CreateRecord(type, date, filled: true);
             if (property.PropertyType.IsGenericType)
             {
                 // The property's own collection type is created and given the one record.
@@ -104,4 +113,23 @@
         }
         return report;
     }
+
+    /// <summary>One section record with the report's date, its null fields either filled or left as constructed.</summary>
+    private static object CreateRecord(Type type, DateTimeOffset date, bool filled)
+    {
+        var record = Activator.CreateInstance(type)!;
+        if (filled)
+        {
+            // Only writable properties still null after construction are filled.
+            foreach (var field in type.GetProperties().Where(p => p.CanWrite && p.GetValue(record) is null))
+            {
+                // Strings become Filled and nullable value types their underlying type's default
+                // (an int? becomes 0); other reference types stay null.
+                field.SetValue(record, field.PropertyType == typeof(string) ? "Filled" : Nullable.GetUnderlyingType(field.PropertyType) is { } value ? Activator.CreateInstance(value) : null);
+            }
+        }
+        // Records with a Date property get the report's date, blank ones too; the rest are left alone.
+        type.GetProperty("Date")?.SetValue(record, date);
+        return record;
+    }
 }
